When a release string such as "3.91.03 [Rev. 449]" is parsed, the result only carries major and minor. The third number and the revision are silently lost, so two hotfix releases of the same minor version look identical. The parsed result should also offer the third number and the bracketed revision, make it recognisable when either is missing, and be able to say whether one parsed version is newer than another. Text that cannot be parsed at all should report zero for both, like the other numbers. Everything the parser returns today must stay as it is.

The release strings of this program have four numeric parts, but the parsed result has room for only two of them plus an optional number. VersionNum is built as Major * 100 + Minor, so the third number and the bracketed revision disappear as soon as a string goes through ParseReleaseVersionString. A start-up caller already passes "3.91.07 [Rev. 457]", so strings of the full shape do reach the parser.

The cause sits in the success branch. Once pvi.Valid is true, only Major and Minor are copied, and nothing looks for a third number or a bracketed revision in the text that follows. Further down, iStart and iLen are calculated just before the return and then never used. They look like the start of an evaluation of the rest of the string that was not carried through. That is the natural spot to read the revision, and the two unused locals can go.

Take "3.91.03 [Rev. 449]" and "3.91.07 [Rev. 457]". Under the present lines both give Major 3, Minor 91 and VersionNum 391, and no field says which one is the later release. With the new lines the first also gives Patch 3 and Revision 449, the second Patch 7 and Revision 457. The second is then newer than the first, and the reverse question is answered with false.

Extending VersionNum to include the third number would be the shortest route, but I reject it. Its value is documented as major times one hundred plus minor, and existing comparisons probably rely on that scale. A result that jumps from 391 to something like 39103 would break any such check without a compiler error. So VersionNum keeps its formula, and only its comment now says that patch and revision are not part of it.

Patch is read only when a dot stands directly behind the two minor characters, that is at iPos1 + 3. A bounds check comes first, because a short text such as "2.8" ends before that position and an index access there would throw. Such an exception would turn a version that is accepted today into an invalid one, which must not happen. In "1.00 - Fw-SVN-Rev 1", which another caller passes, the character at that position is a space, so Patch stays at -1.

The digits are collected by a small helper that stops at the first character that is not a digit. Handing the remaining text to int.TryParse would not do, since "03 [Rev. 449]" as a whole is not an integer. The helper also copes with a beta letter right after the number: "3.91.03B" yields 3. If there is no digit at all, or the digits do not fit into an int, it returns -1, the same value that means the part is absent.

For the revision I accept only the bracketed form, because that is how the release string writes it. The search ignores case and tolerates a missing dot after the keyword, so "[REV 449]" is understood as well. The unbracketed "Rev 1" in "1.00 - Fw-SVN-Rev 1" is deliberately not picked up: it names a firmware revision, judging by the text, and treating it as a revision of the parsed version would be a guess. An opening bracket without a closing one also leaves Revision at -1.

The default for the two new numbers is -1 rather than int.MaxValue, which OptionalNumber uses as its marker. A missing third number that compares as the largest possible value would make "3.91" look newer than "3.91.03", which is the wrong way round. With -1 the caller can still tell a missing number from a real zero, for instance between "3.91" and "3.91.00".

The comparison belongs on the parsed result, since otherwise every caller would have to repeat the order of the four parts and the handling of missing ones. It looks at VersionNum first, then Patch, then Revision. Missing parts count as 0 there, so "3.91" and "3.91.00" are equal and neither is newer. If either side is not valid the answer is false, because there is nothing sensible to order. The beta flag stays out of it, as it says nothing about which of two numbers is higher, and the method's comment states that.

The failure paths need some care. At the end of the method all numbers are set to 0 for unusable input, so Patch and Revision are set to 0 there too; otherwise the result would mix zeros with -1. When the major or minor text is not an integer, the method still returns early with Valid false, and in that case Patch keeps -1 together with Major and Minor. I adjust the comment at that place so it names all three. Revision is read independently of Valid there, in the same way as the optional number just above it.

For existing callers nothing should move. The new fields and the comparison are additional, the signature is unchanged, and none of the new reading steps throws for a text that parses today. Valid, Major, Minor, Beta and OptionalNumber are set by the same statements as before. The check that "no version" is invalid keeps its result, since that text has no dot and ends in the branch that sets the zeros.

Tests should pin down the full string with 3, 91, 3 and 449, together with an unchanged VersionNum of 391. Worth adding are "2.8" as the short case that must remain valid with both new numbers at -1, and "1.00 - Fw-SVN-Rev 1" with no revision. For the ordering, I would check a difference only in the third number, a difference only in the revision, two equal versions, and one invalid side. The unusable text should report 0 for both new numbers.

@@ -306,7 +306,7 @@
     {
       /// <summary>
       /// Numerischer und Zahlenwert der Relase-Version als zusammengesetzter Integerwert
-      /// mit 100-facher Überhöhung des Major-Anteiles
+      /// mit 100-facher Überhöhung des Major-Anteiles (ohne Patch und Revision, siehe IsNewerThan)
       /// </summary>
       public int VersionNum { get { return Major * 100 + Minor; } }
       /// <summary>
@@ -329,8 +329,60 @@
       /// int.MaxValue marks "no optional number found" on a successful parse.
       /// </summary>
       public int OptionalNumber = int.MaxValue;
-    }
-
+
+      /// <summary>
+      /// Third number of the version, e.g. 3 for "3.91.03"; -1 if the text has none.
+      /// </summary>
+      public int Patch = -1;
+      /// <summary>
+      /// Number of a "[Rev. 449]" suffix; -1 if the text has none.
+      /// </summary>
+      public int Revision = -1;
+
+      /// <summary>
+      /// Compares Major, Minor, Patch and Revision in this order. A missing Patch or Revision
+      /// counts as 0, the Beta flag is ignored. False if one of the versions is not valid.
+      /// </summary>
+      public bool IsNewerThan(ParsedVerInfo pviOther)
+      {
+        if (!Valid || !pviOther.Valid)
+          return false;
+
+        if (VersionNum != pviOther.VersionNum)
+          return VersionNum > pviOther.VersionNum;
+
+        int iPatch = Math.Max(Patch, 0);
+        int iPatchOther = Math.Max(pviOther.Patch, 0);
+        if (iPatch != iPatchOther)
+          return iPatch > iPatchOther;
+
+        return Math.Max(Revision, 0) > Math.Max(pviOther.Revision, 0);
+      }
+    }
+
+    /// <summary>
+    /// Start of the revision suffix in a release version, e.g. "[Rev. 449]"
+    /// </summary>
+    private const string RevisionHead = "[Rev";
+
+    /// <summary>
+    /// Reads the digits starting at iPos; -1 if there is no digit or the number is too large.
+    /// </summary>
+    private static int ReadNumberAt(string strText, int iPos)
+    {
+      int iEnd = iPos;
+      while (iEnd < strText.Length && strText[iEnd] >= '0' && strText[iEnd] <= '9')
+        iEnd++;
+
+      int iNumber;
+      if (iEnd > iPos && int.TryParse(strText.Substring(iPos, iEnd - iPos), out iNumber))
+        return iNumber;
+      return -1;
+    }
+
+    /// <summary>
+    /// Parses a version such as "3.91.03 [Rev. 449]"; patch number and revision are optional.
+    /// </summary>
     public static ParsedVerInfo ParseReleaseVersionString(string strVer)
     {
       VersionDef.ParsedVerInfo pvi = new VersionDef.ParsedVerInfo();
@@ -374,12 +426,18 @@
               sVerMinor = sVerMinor[0] + "0";                 // App-Version Major.B(eta) ==> .X0 --- beta intern als flag
 
             pvi.Valid = (int.TryParse(sVerMajor, out iVerMajor) && int.TryParse(sVerMinor, out iVerMinor));
-            // On failure Major and Minor keep -1 although the method still returns here, unlike
-            // the fall-through path below, which sets 0.
+            // On failure Major, Minor and Patch keep -1 although the method still returns here,
+            // unlike the fall-through path below, which sets 0.
             if (pvi.Valid)
             {
               pvi.Major = iVerMajor;
               pvi.Minor = iVerMinor;
+
+              // iPos1 is the first '.'; a patch number counts only if a second '.' directly
+              // follows the two minor characters.
+              int iPosPatch = iPos1 + 1 + 2;
+              if (iPosPatch < strFullVersion.Length && strFullVersion[iPosPatch] == '.')
+                pvi.Patch = ReadNumberAt(strFullVersion, iPosPatch + 1);
             }
 
             // A marker at index 0 is not counted as beta; any later 'ß' or 'B' is, even outside
@@ -397,8 +455,16 @@
                 pvi.OptionalNumber = iVerMajor;
             }
 
-            int iStart = iPos4 >= 0 ? iPos4 + 1 : (iPos1 + 1 + 2);
-            int iLen = iPos2 >= 0 ? iPos2 - 1 : strFullVersion.Length - 1;
+            // Only the bracketed form used by ReleaseVersion is a revision; a plain "Rev 1" in the
+            // text is not. The dot after the keyword may be missing.
+            int iPosRev = strFullVersion.LastIndexOf(RevisionHead, StringComparison.OrdinalIgnoreCase);
+            int iPosRevEnd = iPosRev >= 0 ? strFullVersion.IndexOf(']', iPosRev) : -1;
+            if (iPosRevEnd >= 0)
+            {
+              int iPosNumber = iPosRev + RevisionHead.Length;
+              string strRevision = strFullVersion.Substring(iPosNumber, iPosRevEnd - iPosNumber);
+              pvi.Revision = ReadNumberAt(strRevision.TrimStart(' ', '.'), 0);
+            }
             return pvi;
           }
         }
@@ -413,6 +479,8 @@
       pvi.Major = 0;
       pvi.Minor = 0;
       pvi.OptionalNumber = 0;
+      pvi.Patch = 0;
+      pvi.Revision = 0;
       return pvi;  
     }
     #endregion
